The network manager keeps a fixed cap of 99 reconnect attempts for the whole session, and the attempt counter goes back to zero only on Start or Shutdown. A session that drops and recovers many times therefore uses up its budget for good, and later outages get no reconnect at all, even though every earlier attempt succeeded. Games also cannot choose a smaller or larger cap, or turn automatic reconnects off. I want the cap to be settable from outside and the remaining attempts to be readable. A confirmed connection should give the next outage a fresh budget.

Today the limit is the private constant reConnectMaxCount, set to 99, and ReConnect returns at once when m_NowReConnectNum is greater than or equal to it. The counter goes up by one on every attempt that gets past the guards. The field comment says plainly that only Start and Shutdown set it back to zero. ReConnect is reached both from CheckReconnect, when AddNetMsg is called while a service exists and the status is not NS_COMM, and from ReConnectNet. Lua reaches ReConnectNet through the bridge that also calls ConnectService, AddNetMsg and DisConnectNet. So every outage in a long session draws on the same budget of 99. After the 99th attempt, whether it succeeded or not, reconnecting stops until the module is shut down and started again.

The cause is that nothing resets the counter when a connection actually comes up. The best place to learn of that is OnNetStatusChange. It already checks whether the recorded status is NS_COMM and whether the live NetTCP reports ConnectStatus true, and it downgrades the queued status to NS_NONE when that check fails. The other branch of that check, where the connection is confirmed, is the natural point to clear m_NowReConnectNum. I prefer this to resetting inside Connect or ConnectService. Those run before the connection is known to work, so a reset there would let a server that refuses every handshake be retried forever.

For the option itself I keep reConnectMaxCount as the default and add a mutable m_ReConnectMaxCount that starts from it. ReConnect compares against the field. A public setter lets the game choose the cap. Negative values are clamped to zero, and zero means ReConnect always returns at once, which turns automatic reconnects off. A small getter returns how many attempts are left, never less than zero, so Lua can decide when to show a give-up screen without mirroring the counter itself. The setter does not touch the counter: attempts already made still count against the new cap. That keeps a lowered cap from handing out extra attempts by accident. Start and Shutdown keep resetting only the counter, so a chosen cap survives a restart of the module.

Two comments become false and need fixing. The field comment about who resets the counter now has to name the confirmed NS_COMM as well. The remark in ReConnect refers to reconnectMaxCount, which is not the name of either the constant or the new field, and it now has to describe the configurable cap and the reset. The comment that an attempt counts whether or not it succeeds stays true, because the count is still taken and only cleared later.

Take a session with the default cap. Under the present lines, after 99 reconnects that each succeeded, the next outage finds m_NowReConnectNum at 99, the check 99 >= 99 holds, and nothing happens. Under the new lines, each NS_COMM with ConnectStatus true puts the counter back to 0, so that outage again gets up to 99 attempts. With the cap set to 3 and three failed attempts, the counter is 3, the left count is 0, and the fourth call returns. If the cap is then lowered to 2, the left count is 2 - 3, clamped to 0. Calling the setter with -5 stores 0, and the first ReConnect returns because 0 >= 0.

There is one ordering edge. ReConnect sets NS_RECONNECT, calls Connect, and only then adds one to the counter. If NS_COMM were reached inside Connect, the reset would come first and the counter would end at 1. NetTCP probably moves through NS_READY_CONNECT and NS_ENCRYREQ before the connection is usable, so NS_COMM arrives on a later callback. Those callbacks may well run off the main thread. A plain int store there is no worse than the status writes NetWorkStatus already makes.

Nothing else changes. CheckReconnect still returns false and drops the packet when a service exists outside NS_COMM. The queued status is still downgraded to NS_NONE when ConnectStatus is false. The default of 99 stays for games that never call the setter. The Lua bridge would need its own entry to expose the new methods, but that is outside this class.

A test should pin down several things. A negative cap is stored as zero and blocks ReConnect. The remaining count never goes below zero after the cap is lowered. Start and Shutdown leave a custom cap in place. Dispatching NET_STATUS_CHANGE while the status is NS_COMM and the service reports ConnectStatus true clears the counter, and the same event with ConnectStatus false does not.

@@ -31,10 +31,14 @@
         private int _mNetPort = 0;
 
         /// <summary>
-        /// ReConnect gives up once the counter reaches this; only Start and Shutdown set the
-        /// counter back to zero.
+        /// The cap used until SetReConnectMaxCount is called.
         /// </summary>
         private const int reConnectMaxCount = 99;
+        /// <summary>
+        /// ReConnect gives up once the counter reaches this cap. Start, Shutdown and every
+        /// confirmed NS_COMM set the counter back to zero; the cap itself is kept.
+        /// </summary>
+        private int m_ReConnectMaxCount = reConnectMaxCount;
         private int m_NowReConnectNum = 0;
 
         /// <summary>
@@ -139,6 +143,27 @@
         public void ReConnectNet()
         {
             ReConnect();
+        }
+        /// <summary>
+        /// 设置最大重连次数
+        /// </summary>
+        public void SetReConnectMaxCount(int maxCount)
+        {
+            // Zero or less turns automatic reconnects off; the attempts already made still count
+            // against the new cap.
+            if (maxCount < 0)
+            {
+                maxCount = 0;
+            }
+            m_ReConnectMaxCount = maxCount;
+        }
+        /// <summary>
+        /// 剩余重连次数
+        /// </summary>
+        public int GetReConnectLeftCount()
+        {
+            int left = m_ReConnectMaxCount - m_NowReConnectNum;
+            return left > 0 ? left : 0;
         }
         /// <summary>
         /// 断开网络
@@ -276,6 +301,11 @@
                 {
                     status = NetStatus.NS_NONE;
                   
+                }
+                else
+                {
+                    // A confirmed connection gives the next outage the full set of attempts.
+                    m_NowReConnectNum = 0;
                 }
             }
             NetPoolManager.Instance().AddNetStatus(status);
@@ -366,8 +396,9 @@
         /// </summary>
         private void ReConnect()
         {
-            // After reconnectMaxCount attempts, further calls do nothing.
-            if (m_NowReConnectNum >= reConnectMaxCount)
+            // After m_ReConnectMaxCount attempts, further calls do nothing until a connection
+            // reaches NS_COMM or the counter is reset.
+            if (m_NowReConnectNum >= m_ReConnectMaxCount)
             {
                 return;
             }
